Pre-match test and power-supply changes reach support clients only at the moment they happen. A client that connects, or reconnects, between two changes receives nothing from the broadcaster until the next one, which may be a long wait once a test run has finished. Please make it possible to bring one given connection up to date with the most recent tests update and the most recent power-supply update, in the same form as the normal broadcasts. Other clients must not be disturbed, a kind of change that has not occurred yet should be left out, and existing broadcasts must stay as they are.

Both handlers are pure pass-through today. PreMatchTestsRunner_TestsStateChanged maps the tests and calls OnPreMatchTestsUpdated through CallOnClients, PowerSupplyStatusProvider_PowerSupplyStatusChanged does the equivalent with OnPowerSupplyChanged, and then the event arguments are gone. Nothing in the class remembers what was last sent, and nothing in it addresses a single connection. A client that arrives just after a change has therefore missed it as far as this class is concerned.

The comment in the power-supply handler refers to ApplicationSupportHub.GetPowerSupplyStatus, so a client can probably ask for that half of the picture itself. Whether the hub offers something similar for the tests still has to be checked. Even if it does, a client would have to combine a pulled answer with pushed messages. Delivering the catch-up through the same two client methods means the receiving code needs no second path.

The broadcaster is the right owner because it already sees every event of both kinds and receives the typed hub context. I keep the latest event arguments of each kind and add SendLatestAsync, which takes a connection id and sends through Clients.Client. Repeating the last message through CallOnClients would be shorter, but it would reach every client whenever one of them connects, and the others must not be disturbed. Asking the runner and the provider for their current state would be another route, but all I can rely on here is their events.

The mapping must not exist twice, or the catch-up and the broadcast could drift apart. I move each client call into a small static helper, SendTestsState and SendPowerSupplyStatus, and use it from both the handler and the new method. The broadcasts keep their content: the same correlation id, fixture id and array of tests, and the same default PowerSupplyStatus when the status is null. The helpers return Task, which strongly typed SignalR client methods must return anyway, so the new method can await them and a failed send reaches its caller.

Take a tests event carrying three tests, followed by a client connecting as "c1". Under the present lines the three tests go out once and "c1" gets no call until another event fires. With the new lines SendLatestAsync("c1") calls OnPreMatchTestsUpdated on that connection alone, with the same ids and a three-element array. If no power-supply event has fired, OnPowerSupplyChanged is not called. If one has fired with a null Status, "c1" gets a default PowerSupplyStatus, just as the broadcast sends it.

Order and threads need some care. Each handler records its arguments before broadcasting, so a client that connects while the broadcast is under way can still catch up; at worst it sees the same update twice, which is better than missing it. The providers may raise events on a different thread from the one that sends the catch-up, so the two fields are volatile and each is read once into a local. A newer broadcast can still overtake a catch-up in flight, and I accept that small window rather than hold a lock across network sends.

Only the newest tests event is kept, whichever fixture it belongs to. Keeping one per fixture would need a rule for when to forget old ones, and I see no basis here for choosing it. The recorded arguments are mapped again at send time and hold the runner's own Test objects, so a catch-up shows those objects as they stand at that moment. Whether the runner alters the Tests collection after raising the event should be checked, because that could disturb the second enumeration.

A test should pin down that a call before any event sends nothing, that after two tests events only the second is sent, that only the given connection is addressed, and that a null status arrives as a default object. It should also confirm that each event still produces one broadcast. Calling the new method when a client connects is left to the hub side, since existing callers get no new behaviour on their own.

@@ -12,6 +12,7 @@
 using QuadeTra.LiveStats.Utils.PowerManagement;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.SignalR;
 using PowerSupplyStatus = QuadeTra.LiveStats.Hubs.ApplicationSupport.PowerSupplyStatus;
@@ -22,6 +23,12 @@
     {
         private readonly IPowerSupplyStatusProvider _powerSupplyStatusProvider;
         private readonly IPreMatchTestsRunner _preMatchTestsRunner;
+        private readonly IHubContext<ApplicationSupportHub, IApplicationSupportHubClient> _supportHubContext;
+
+        // Most recent event of each kind, null until the first one arrives. Volatile because events
+        // may be raised on a different thread from the one that runs SendLatestAsync.
+        private volatile TestsStateChangedEventArgs _latestTestsState;
+        private volatile PowerSupplyStatusChangedEventArgs _latestPowerSupplyStatus;
 
         public ApplicationSupportHubBroadcaster(IHubContext<ApplicationSupportHub, IApplicationSupportHubClient> context,
             IPowerSupplyStatusProvider powerSupplyStatusProvider,
@@ -33,6 +40,7 @@
 
             _powerSupplyStatusProvider = powerSupplyStatusProvider;
             _preMatchTestsRunner = preMatchTestsRunner;
+            _supportHubContext = context;
 
             // Handlers are attached only after both null guards pass, so a failed construction
             // leaves no subscription behind.
@@ -42,17 +50,53 @@
 
         private void PreMatchTestsRunner_TestsStateChanged(object sender, TestsStateChangedEventArgs e)
         {
-            // Each test passes through UpdateTestMessage, which returns it unchanged, so clients
-            // receive the runner's own Test objects in a new array.
-            CallOnClients(hubClient =>
-                hubClient.OnPreMatchTestsUpdated(e.CorrelationId, e.FixtureId, e.Tests.Select(UpdateTestMessage).ToArray()));
+            // Recorded before the broadcast, so a client that connects during it can still catch up.
+            _latestTestsState = e;
+            CallOnClients(hubClient => SendTestsState(hubClient, e));
         }
 
         private void PowerSupplyStatusProvider_PowerSupplyStatusChanged(object sender, PowerSupplyStatusChangedEventArgs e)
         {
+            _latestPowerSupplyStatus = e;
+            CallOnClients(hubClient => SendPowerSupplyStatus(hubClient, e));
+        }
+
+        /// <summary>
+        /// Sends the most recent change of each kind to a single connection, so that a client that
+        /// connects between two changes need not wait for the next one. A kind that has not changed
+        /// since this broadcaster was created is left out.
+        /// </summary>
+        public async Task SendLatestAsync(string connectionId)
+        {
+            Guard.ArgumentNotNull(connectionId, nameof(connectionId));
+
+            var hubClient = _supportHubContext.Clients.Client(connectionId);
+
+            var testsState = _latestTestsState;
+            if (testsState != null)
+            {
+                await SendTestsState(hubClient, testsState);
+            }
+
+            var powerSupplyStatus = _latestPowerSupplyStatus;
+            if (powerSupplyStatus != null)
+            {
+                await SendPowerSupplyStatus(hubClient, powerSupplyStatus);
+            }
+        }
+
+        private static Task SendTestsState(IApplicationSupportHubClient hubClient, TestsStateChangedEventArgs e)
+        {
+            // Each test passes through UpdateTestMessage, which returns it unchanged, so clients
+            // receive the runner's own Test objects in a new array.
+            return hubClient.OnPreMatchTestsUpdated(e.CorrelationId, e.FixtureId, e.Tests.Select(UpdateTestMessage).ToArray());
+        }
+
+        private static Task SendPowerSupplyStatus(IApplicationSupportHubClient hubClient, PowerSupplyStatusChangedEventArgs e)
+        {
             // A null status becomes a default PowerSupplyStatus, as in
-            // ApplicationSupportHub.GetPowerSupplyStatus, so this handler never sends null.
-            CallOnClients(hubClient => hubClient.OnPowerSupplyChanged(e.Status?.ToModel() ?? new PowerSupplyStatus()));
+            // ApplicationSupportHub.GetPowerSupplyStatus, so clients are never sent null.
+            return hubClient.OnPowerSupplyChanged(e.Status?.ToModel() ?? new PowerSupplyStatus());
         }
 
         /// <summary>
